A scope on the scope stack cannot tell how it is nested. Code holding the current scope sees only that one record: it cannot learn which scope it was opened inside, how deep it sits, or whether the same id and flags are already being handled further out. A handle also gives no sign that closing an outer scope has already taken it off the stack. Make all of this answerable from the stack and its scopes, so that re-entrant handling can be recognised. Existing callers must keep compiling and get the same results.

The stack already holds the nesting order, since each handle pushes itself onto a list when PushScope creates it. What is missing is a way to read that order from outside. CurrentScope returns the Info of the entry at count - 1 and nothing else, and a ScopeInfo carries only what the caller passed in, namely Id, Flags, Kind, the two handles and the Sink, plus the settable Data, Tag and IsActive fields. Whoever holds that record knows what it describes but not what surrounds it.

This matters because scopes nest for a reason. SnippetViewFilter pushes a scope with a command group as the id and a command id as the flags, inside a using statement, and it also asks for the current scope. If handling one command leads to the same command arriving again, the second push looks just like a fresh one. Telling the two apart today would require a counter kept beside the stack, duplicating what the list already knows.

A concrete case makes the gap plain. Suppose a scope is pushed with group G, flags 3 and kind 0, then one with group H, flags 5, then one with G, flags 3 and kind 2. CurrentScope now returns the third record, with Flags 3 and Kind 2. Nothing on it leads to the other two, so the fact that G and 3 are already open at the bottom is lost to the caller.

I want each record to remember the scope that was current when it was pushed, and its depth. PushScope is the right place to capture that, because it is where the record is built. The order matters: the parent has to be read before the handle is constructed, since the handle puts itself on the stack. Read afterwards, CurrentScope would return the new record itself, and the scope would appear to enclose itself.

With that in place, the third record in my example has Depth 2 and a Parent with Flags 5 and Depth 1, whose own Parent has Flags 3 and Depth 0. The bottom record's Parent is null. IsReentrant is true on the third record, because walking outwards reaches G and 3, and false on the second, because H and 5 occur nowhere around it. CurrentScope still returns the third record as before.

Two searches are worth having, because they start from different places. FindScope on the stack runs from the top down and includes the current scope, so FindScope(H, 5) returns the middle record and FindScope(G, 3) returns the third one. FindEnclosing on a record starts at its Parent and never returns the record itself, so calling it with G and 3 on the third record gives the bottom one. A listener for ScopeOpened receives only the handle, so being able to search from its Info without the stack is useful there.

Both searches should agree on what counts as the same scope, so the comparison belongs in one small method, Matches, on the record. It compares Id and Flags only. I leave Kind out because SnippetViewFilter passes the command execution option there, and a command that re-enters with another option is still the same command. The handles and Sink stay out as well, since they describe the call and its target. A caller who cares about Sink can inspect the returned record and carry on outwards with FindEnclosing.

An alternative is to expose the list itself, or a copy of it, and let callers search. I prefer not to: the entries are of a private handle type, and each caller would then write its own loop and its own idea of a match. Returning a ScopeInfo follows what CurrentScope does, including null when there is nothing to return, so the new answers read like the one callers already know.

The parent chain and the list cannot disagree for an open scope. Disposing a handle pops it together with everything pushed above it, so an outer scope never leaves the stack while an inner one remains. The depth can therefore be a fixed number taken at construction, with no need to renumber anything. If A, B and C are open and B is disposed, only A remains, and a scope pushed next has A as its Parent and Depth 1.

The same pop rule creates the other gap. When B goes, C leaves the stack too, although nobody has called Dispose on C. The handle interface offers Info and State, and neither says whether the scope is still there. I want IsOpen on the handle to answer that: in this example it is false for both B and C and true for A. Asking whether the list contains the handle is enough; a separate flag would have to be kept in step with every pop, while the list is the truth by definition. The search is linear, which should not matter for what is probably a handful of nested scopes.

IsOpen belongs on IScopeHandle, where both the pusher and the listeners can read it, since IScopeNotifier extends that interface. Adding a member to an interface would break any other type that implements it. Handles come out of PushScope as the private ScopeHandle, so there is probably no other implementer, but that still has to be checked with a full build of the program. Code that merely consumes the interfaces is unaffected.

For ScopeInfo I keep the six-argument constructor and let it pass null for the parent to the new seven-argument one. Anything else that creates a record that way compiles unchanged and gets an outermost record with Depth 0. PushScope keeps its signature, so the using statement in SnippetViewFilter and the handler in CompletionSessionProvider need no change either.

One consequence deserves a comment in the code: Parent stays set after scopes close. A record that someone holds on to therefore keeps its outer records reachable, and its Parent may describe a scope that has ended. I accept that, because clearing the link would rewrite the history of a record its holder may still be reading. The records are small, though through Sink a chain can keep a SnippetViewFilter alive for as long as somebody stores it. The code that pushes scopes holds them only for the length of a using block.

A test should pin the three-level example, with its depths, parents and both searches, and check that FindScope gives null on an empty stack and for an id and flags pair that is not open. It should read Parent from inside a ScopeOpened listener, which guards the order of capture in PushScope. It should also open A, B and C, dispose B, and check IsOpen on all three. A last case with equal flags under different ids should show that both values take part in the match. The summary at the top of the file needs to mention the new abilities too, since it describes what a scope record and a handle provide.

@@ -2,7 +2,9 @@
  * Keeps a stack of open scopes, each described by a ScopeInfo and represented by a ScopeHandle.
  * PushScope creates the handle, which pushes itself onto the list, and then raises ScopeOpened so
  * listeners can set state or watch Disposed. CurrentScope reads the top entry. Disposing a handle
- * pops that handle and every scope pushed above it.
+ * pops that handle and every scope pushed above it. Each ScopeInfo keeps the scope it was opened
+ * inside and its depth, FindScope searches the open scopes by id and flags, and IsOpen on a handle
+ * tells whether it is still on the list.
  */
 using Microsoft.VisualStudio.Text;
 using Microsoft.VisualStudio.Text.Editor;
@@ -19,7 +21,9 @@
 
 	public ScopeStack.IScopeHandle PushScope(Guid id, uint flags, uint kind, nint ownerHandle, nint contextHandle, SnippetViewFilter sink)
 	{
-		ScopeStack.ScopeInfo info = new ScopeStack.ScopeInfo(id, flags, kind, ownerHandle, contextHandle, sink);
+		// Read before the handle is created, because the handle pushes itself onto the stack.
+		ScopeStack.ScopeInfo parent = this.CurrentScope();
+		ScopeStack.ScopeInfo info = new ScopeStack.ScopeInfo(id, flags, kind, ownerHandle, contextHandle, sink, parent);
 		ScopeStack.ScopeHandle handle = new ScopeStack.ScopeHandle(this, info);
 		// The handle is already on the stack at this point, so listeners calling CurrentScope get
 		// its info.
@@ -42,6 +46,23 @@
 		return this.scopes[count - 1].Info;
 	}
 
+	/// <summary>
+	/// Returns the innermost open scope pushed with this id and flags, the current one included, or
+	/// null when there is none.
+	/// </summary>
+	public ScopeStack.ScopeInfo FindScope(Guid id, uint flags)
+	{
+		for (int i = this.scopes.Count - 1; i >= 0; i--)
+		{
+			ScopeStack.ScopeInfo info = this.scopes[i].Info;
+			if (info.Matches(id, flags))
+			{
+				return info;
+			}
+		}
+		return null;
+	}
+
 	private class ScopeHandle : ScopeStack.IScopeNotifier, ScopeStack.IScopeHandle, IDisposable
 	{
 		private readonly ScopeStack.ScopeInfo info;
@@ -55,6 +76,17 @@
 			get
 			{
 				return this.info;
+			}
+		}
+
+		/// <summary>
+		/// Goes false as soon as the handle leaves the stack, even when an outer handle popped it.
+		/// </summary>
+		public bool IsOpen
+		{
+			get
+			{
+				return this.owner.scopes.Contains(this);
 			}
 		}
 
@@ -128,7 +160,23 @@
 
 		public readonly SnippetViewFilter Sink;
 
+		/// <summary>
+		/// The scope that was current when this one was pushed, or null for an outermost scope. It
+		/// stays set after either scope is closed.
+		/// </summary>
+		public readonly ScopeStack.ScopeInfo Parent;
+
+		/// <summary>
+		/// Number of scopes around this one; 0 for an outermost scope.
+		/// </summary>
+		public readonly int Depth;
+
 		public ScopeInfo(Guid id, uint flags, uint kind, nint ownerHandle, nint contextHandle, SnippetViewFilter sink)
+			: this(id, flags, kind, ownerHandle, contextHandle, sink, null)
+		{
+		}
+
+		public ScopeInfo(Guid id, uint flags, uint kind, nint ownerHandle, nint contextHandle, SnippetViewFilter sink, ScopeStack.ScopeInfo parent)
 		{
 			this.Id = id;
 			this.Flags = flags;
@@ -136,6 +184,42 @@
 			this.OwnerHandle = ownerHandle;
 			this.ContextHandle = contextHandle;
 			this.Sink = sink;
+			this.Parent = parent;
+			this.Depth = (parent == null) ? 0 : parent.Depth + 1;
+		}
+
+		/// <summary>
+		/// True when an enclosing scope was pushed with the same id and flags as this one.
+		/// </summary>
+		public bool IsReentrant
+		{
+			get
+			{
+				return this.FindEnclosing(this.Id, this.Flags) != null;
+			}
+		}
+
+		/// <summary>
+		/// Kind, the handles and Sink are not compared, so a scope matches whatever else it was
+		/// pushed with.
+		/// </summary>
+		public bool Matches(Guid id, uint flags)
+		{
+			return this.Id == id && this.Flags == flags;
+		}
+
+		/// <summary>
+		/// Returns the nearest scope around this one that has this id and flags, or null. The scope
+		/// itself is never returned.
+		/// </summary>
+		public ScopeStack.ScopeInfo FindEnclosing(Guid id, uint flags)
+		{
+			ScopeStack.ScopeInfo scope = this.Parent;
+			while (scope != null && !scope.Matches(id, flags))
+			{
+				scope = scope.Parent;
+			}
+			return scope;
 		}
 	}
 
@@ -153,6 +237,15 @@
 			get;
 		}
 
+		/// <summary>
+		/// True while this scope is on the stack. It can go false before Dispose is called on this
+		/// handle, because disposing an outer handle pops it too.
+		/// </summary>
+		bool IsOpen
+		{
+			get;
+		}
+
 		int? State
 		{
 			get;
